The collection of SLM device metadata can only take in stored devices by throwing away the ones it already holds. Someone who wants to bring a second set of devices into an instrument's metadata loses the existing entries or has to match ids by hand. We need to combine devices, from another collection or from storage, with the current ones. Matching goes by exact id: an incoming device replaces the current one in its position, and unknown ids go at the end. If an id comes in twice, the first counts. Plain loading must keep replacing everything.

LoadFromXml starts with Clear(), and its comment says this is deliberate: loading replaces the current devices. That is right when an instrument's metadata is read from scratch, but it is also the only way this class offers to take devices from storage. Anyone with a populated collection and a second source of devices either loses the first set or writes the matching by hand. The type is keyed by id, so the rule for combining two sets belongs here and not in each caller.

The existing pieces get a caller only part of the way. Open returns the first item whose Id equals the argument or appends a fresh one, but it gives back an object to fill in, not a way to put a complete device in its place. Adding everything from the second source would leave two entries with the same id, and since Find stops at the first match, the newer one would be present but never found.

Take a collection holding "A" and "B", and storage holding a newer "B" followed by "C". LoadFromXml today leaves "B", "C", and "A" is gone. MergeFromXml on the same input leaves "A", the newer "B" in second position, and "C" at the end. With storage that holds no devices, LoadFromXml leaves the collection empty, while MergeFromXml leaves "A" and "B" as they were.

I considered a flag on LoadFromXml that skips the Clear(), but the method probably implements IXPersistable, and its meaning should stay single: after a load, the collection mirrors the storage. So merging gets its own two entry points, Merge for another collection and MergeFromXml for storage, and both end in one private method, Absorb, so the rule about ids is written once. InstrumentMetadata creates this collection on demand and clones it with its own metadata; neither use is affected, because no existing signature or result changes.

MergeFromXml reads into a temporary SLMDeviceMetadataCollection through the normal LoadFromXml and only then absorbs it. This reuses the one place that knows how devices are read, and it has a useful side effect: if reading throws halfway, the current collection has not been touched yet. Reading straight into the live list would leave it half merged.

Merge works on other.Clone(). Without a copy, both collections would hold the same device objects, and editing a device in one would silently edit it in the other. The copy also makes merging a collection with itself safe, since Absorb then walks a separate list while it changes this one. This relies on a device's own Clone carrying its Id across, which it probably does, but I still have to check it, because matching would fall apart without it.

Duplicates need a decision. Nothing in Add prevents two items with equal ids, so incoming data may contain them. If Absorb simply processed every item, an incoming "B" with value 1 followed by a "B" with value 2 would end as value 2, although Find on the incoming collection answers with value 1. I make Absorb skip any item that is not the one incoming.Find returns for its id, so the result agrees with what a lookup on the source gives. If the current collection itself holds duplicates, only the first is replaced, again the one Find sees; cleaning up the rest is not something a merge should do unasked.

Matching now matters in three places, so I want one scan behind it. Open currently has its own loop with the same exact comparison that Find makes. I route Open through Find and move the comment about case sensitivity to Find, where the comparison lives. Open keeps its results: the first match is returned, and only when there is none does a new item get created. An id that differs only in case, such as "a" against "A", still counts as unknown, in Open as well as in a merge. The header comment also needs a line, since it describes loading and saving as discarding what was there and merging does the opposite.

Tests should pin the "A", "B" plus "B", "C" case with order and replaced content, for both entry points. They should also cover an empty source, a source with a repeated id, a collection merged with itself keeping its count, and a device changed in the source after Merge not showing up in the target. One more should confirm that LoadFromXml still drops devices absent from the storage, so that the two behaviours stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Keeps SLM device metadata items keyed by id, stored as child elements named Names.SLMDevice.
  * Open finds the first item with an equal Id or appends a new one, while Find only searches.
- * Loading and saving each start by discarding what was there.
+ * Loading and saving each start by discarding what was there. Merging keeps the current items
+ * and replaces only those whose Id also comes in.
  */
 namespace Zenlelio.Micro.Metadata
 {
@@ -15,13 +16,10 @@
     {
         public InstrumentSLMDeviceMetadata Open(string id)
         {
-            // Uses an exact, case-sensitive id comparison; an empty id has no special meaning.
-            foreach (InstrumentSLMDeviceMetadata det in this)
+            InstrumentSLMDeviceMetadata existing = Find(id);
+            if (existing != null)
             {
-                if (det.Id == id)
-                {
-                    return det;
-                }
+                return existing;
             }
             // A fresh item is appended only when the scan found no match.
             InstrumentSLMDeviceMetadata item = new InstrumentSLMDeviceMetadata();
@@ -32,6 +30,7 @@
 
         public InstrumentSLMDeviceMetadata Find(string id)
         {
+            // Uses an exact, case-sensitive id comparison; an empty id has no special meaning.
             foreach (InstrumentSLMDeviceMetadata objective in this)
             {
                 if (objective.Id == id)
@@ -54,6 +53,35 @@
             return collection;
         }
 
+        public void Merge(SLMDeviceMetadataCollection other)
+        {
+            // The copy keeps both collections independent and makes merging with itself safe.
+            Absorb(other.Clone());
+        }
+
+        private void Absorb(SLMDeviceMetadataCollection incoming)
+        {
+            foreach (InstrumentSLMDeviceMetadata item in incoming)
+            {
+                // Of several incoming items with one id only the first counts, as in Find.
+                if (!ReferenceEquals(incoming.Find(item.Id), item))
+                {
+                    continue;
+                }
+
+                InstrumentSLMDeviceMetadata existing = Find(item.Id);
+                if (existing == null)
+                {
+                    Add(item);
+                }
+                else
+                {
+                    // The new item takes over the position of the one it replaces.
+                    this[IndexOf(existing)] = item;
+                }
+            }
+        }
+
         public void LoadFromXml(IXStorage st)
         {
             // Clearing first makes loading replace the current devices.
@@ -68,6 +96,14 @@
             }
         }
 
+        public void MergeFromXml(IXStorage st)
+        {
+            // All devices are read first, so a failed read leaves this collection untouched.
+            SLMDeviceMetadataCollection incoming = new SLMDeviceMetadataCollection();
+            incoming.LoadFromXml(st);
+            Absorb(incoming);
+        }
+
         public void SaveToXml(IXStorage st)
         {
             // Existing children are removed, so devices dropped from the list disappear from
